Double-clicking a memo opens the larger edit form, but never when the memo is read-only, so long text in a locked memo can only be read inside its own small box. Forms should be able to choose, per memo, that a double-click on a read-only memo opens the same form for viewing only, without the double-click storing anything. Memos that do not ask for this must behave as today.

The double-click handler opens the modal form only when moDblClickShowEditForm is set and ReadOnly is false. Everything else goes to the inherited handling. Yet the handler already knows how to show the form without editing: it works out vReadOnly and passes it to CreateModal. Because the outer condition has already ruled out ReadOnly, only a disabled memo can set vReadOnly to 1, and a disabled window normally gets no mouse input. The viewing mode therefore exists but is practically out of reach, and a read-only memo, where it makes most sense, is the one that is refused.

Simply dropping the ReadOnly test would be the shortest way, but it would change every read-only memo that has the flag set: its double-click would stop reaching the inherited handling, which includes OnDblClick. A form may depend on that, so the choice has to be explicit and off by default. Another flag in TMemoOptions would read naturally, but that type is probably shared with other controls and would have to change along with this one. A boolean property on the memo, ShowEditFormWhenReadOnly with a default of false, stays local and can be set in the designer like its neighbours.

Take an enabled memo with the flag set, ReadOnly true and the text "abc". Under the present condition, true and false gives false, so the inherited handling runs and no form appears. With the new property left at false the result is identical. With it set to true, the condition holds, the inner test on ReadOnly and Enabled gives vReadOnly = 1, and the form opens on "abc" for viewing. The same memo with ReadOnly false still gets vReadOnly = 0 and an editable form, whatever the new property says.

The result of the dialog needs care as well. I have not checked whether CreateModal can return true in read-only mode, and if it does, SetValue would run for a memo the user may not edit. So I record ReadOnly in vViewOnly before the dialog opens and skip the write when it was true. I key this on ReadOnly rather than on vReadOnly so that the path for a disabled memo keeps exactly the outcome it has now. The comments about when the form opens and what decides vReadOnly also become wrong, so they have to follow the new rule.

A test should pin down four cases with the flag set: a read-only memo with the property off reaches OnDblClick, one with it on opens the form read-only, accepting that form makes the handler write nothing, and an editable memo still stores accepted text. One more case, with the flag cleared and the property on, should show that the property alone opens nothing. Forms that turn it on should know that OnDblClick no longer fires for that memo while the flag is set, just as for editable ones today.

@@ -238,18 +238,21 @@
       [MessageMethod(0x0203)]
       public virtual void WMLButtonDblClk(ref TWMMouse Message)//WM_LBUTTONDBLCLK
       {
-         // The editor opens only when the option flag is set and the memo is not read-only; in
-         // every other case the default double-click handling runs, which includes the OnDblClick
-         // event.
-         if (((FOptions & TMemoOptions.moDblClickShowEditForm) != 0) && !ReadOnly)
-         {
+         // The editor opens only when the option flag is set, and for a read-only memo only when
+         // ShowEditFormWhenReadOnly is set as well; in every other case the default double-click
+         // handling runs, which includes the OnDblClick event.
+         if (((FOptions & TMemoOptions.moDblClickShowEditForm) != 0) && (!ReadOnly || FShowEditFormWhenReadOnly))
+         {
+            // Taken before the dialog opens, so the decision to write does not depend on what
+            // happens to ReadOnly while it is showing.
+            bool vViewOnly;
+            vViewOnly = ReadOnly;
             String vMemoText;
             vMemoText = base.Text;
             TMvMemoEditForm.MetaTMvMemoEditForm vFormClass = TMvMemoEditForm.MetaTMvMemoEditForm.Instance;
             int vReadOnly;
-            // Inside this branch ReadOnly is already false, so only Enabled decides here: a
-            // disabled memo opens the editor read-only (vReadOnly = 1), an enabled one editable
-            // (vReadOnly = 0).
+            // A read-only or disabled memo opens the editor read-only (vReadOnly = 1), any other
+            // one editable (vReadOnly = 0).
             if (!ReadOnly && Enabled)
             {
                vReadOnly = 0;
@@ -260,8 +263,9 @@
             }
             // CreateModal edits vMemoText by reference. When it returns true, the text is written
             // to the model only; the memo's own Text is not assigned here and changes only when
-            // GetValueFromModel runs, for instance through ModelChanged.
-            if (TMvMemoEditForm.CreateModal(vFormClass, vReadOnly != 0, ref vMemoText))
+            // GetValueFromModel runs, for instance through ModelChanged. For a read-only memo
+            // nothing is written here, however the dialog was closed.
+            if (TMvMemoEditForm.CreateModal(vFormClass, vReadOnly != 0, ref vMemoText) && !vViewOnly)
             {
                SetValue(vMemoText);
             }
@@ -1345,6 +1349,30 @@
       }
 
       //==================================================================
+      /// <summary>
+      /// Backs ShowEditFormWhenReadOnly; false until a form sets it.
+      /// </summary>
+      internal bool FShowEditFormWhenReadOnly;
+
+      /// <summary>
+      /// Lets a double-click on a read-only memo open the edit form for viewing. It works only
+      /// together with moDblClickShowEditForm in Options.
+      /// </summary>
+      [Browsable(true)]
+      [DefaultValue(false)]
+      public bool ShowEditFormWhenReadOnly
+      {
+         set
+         {
+            FShowEditFormWhenReadOnly = value;
+         }
+         get
+         {
+            return FShowEditFormWhenReadOnly;
+         }
+      }
+
+      //==================================================================
       public override bool Focused()
       {
          // GetValue, StopEditing and WMLButtonDblClk's read-only logic all rely on this focus test
